Walking the battle rules always includes None, so code that offers or lists real rules has to filter it out and work out the remaining count itself. Callers should be able to visit only the active rules and ask how many there are, with the existing walk unchanged.

IsActive already draws the line between None and the real rules: it needs a value strictly greater than Def.Begin and below getEnd(). That question can only be asked of one ID at a time, though. The only walk here, for_each, starts at Def.Begin and passes every row up to getEnd() to the callback, None included. Anyone filling a list of selectable rules must repeat the IsActive test inside the callback, and sizing that list beforehand means subtracting one from getEnd() by hand, which hides the reason for the subtraction.

I want a second walk and a matching count beside the existing members. Making for_each itself skip None would change what present callers receive, and some may well want the None row for its text. An optional flag on for_each would keep ordinary calls compiling, but it would break code that passes the method as a delegate, and a bare true at a call site says little. So for_each stays as it is, and the new walk goes through it and applies IsActive. That keeps one definition of active and the same ascending order.

When getEnd() is 2, for_each calls back with 0 and 1. The active walk calls back with 1 only, which is Indoor, and the count is 1. When getEnd() is 4, the active walk gives 1, 2 and 3, and the count is 3. Rows beyond the named enum members are therefore included, just as IsActive accepts them.

The edge case is an empty table. Plain subtraction would give -1 there, a bad size for an array or list, so the count is held at 0 or above, and the walk makes no calls. A test should pin down that the count equals the number of callbacks for tables of zero, one, two and more rows, that 0 never reaches the active callback, and that for_each still starts with None.

@@ -107,6 +107,14 @@
         /// Excludes 0, so with a two-row table only Indoor is active.
         /// </summary>
         public bool IsActive() { return ((int)Def.Begin < (int)_value && (int)_value < getEnd()); }
+        /// <summary>
+        /// Number of rows for which IsActive holds, i.e. every row except None. An empty table
+        /// gives 0, not -1.
+        /// </summary>
+        public static int getActiveCount()
+        {
+            return System.Math.Max(0, getEnd() - ((int)Def.Begin + 1));
+        }
 
 
         public static readonly Def Begin = Def.Begin;
@@ -182,6 +190,16 @@
             for (Def i = Def.Begin; (int)i < getEnd(); ++i) act(i);
         }
         /// <summary>
+        /// Same order as for_each, but skips None; act is called getActiveCount() times.
+        /// </summary>
+        public static void for_each_active(System.Action<ComBattleRuleID> act)
+        {
+            for_each(id =>
+            {
+                if (id.IsActive()) act(id);
+            });
+        }
+        /// <summary>
         /// Uses exact, case-sensitive matching and returns -1 when no row's enumName matches.
         /// </summary>
         public static int FindID(string enumname) { return DB.Base.DBSingleton<DB.Base.ComBattleRuleData>.Instance.Records.FindIndex(x => x.enumName == enumname); }
